On the socket screen, switching modes does not always leave a clean state, and a gem picked in the bag can have effects the player cannot see. Leaving inlay mode and coming back clears the gem icon but keeps the gem selected. The inlay button can then be enabled and can consume a gem that no longer shows in the slot. In remove mode, clicking a gem drops the equipment being worked on. Every mode should start from the same empty state, including the gem. A gem click should only count in inlay mode.

Three toggle handlers drive the mode switch: OnHoleStateChange, OnInlayStateChange and OnRemoveStateChange. Each is an almost identical block of about twenty lines. Each sets m_currPageType, shows its own centre section and hides the other two, sets the button text and tip text, hides the price sprite, disables and greys the button, and clears all three equipment parents and the material row. It then builds a new HoleComponent under its own parent. The blocks differ in only a few places: the text IDs, the parent component, and one extra step in the inlay handler. That handler loads the empty background into tex_jewelBg and sets tex_jewel.texture to null. Its comment states that m_selectJewel keeps whatever value it had.

That last detail causes the problem. The gem icon is cleared on entering inlay mode, but the gem selection is not. In inlay mode, CheckMaterialEnough treats m_selectJewel != null as the whole material requirement. So a player can pick gem A, switch to remove mode, switch back to inlay mode, and select an empty socketed item. The slot then shows no gem while the button is enabled. Clicking it runs the inlay branch of OnClickHole, which reads m_selectJewel.ItemID, calls CostItem on that ID and writes it into the equipment's JewelID. The player spends a gem the screen never showed as chosen.

SetSelectJewel adds to this. It stores the gem in every mode and loads its icon into tex_jewel, so a gem can be picked up silently while hole mode is active. Then, if the selected equipment has a non-zero JewelID, it clears the equipment selection. In inlay mode that is correct, because right after an inlay the item stays selected while already holding a gem. In remove mode it is wrong. SetSelectItem only admits items with a non-zero JewelID there, so any gem click in remove mode deselects the equipment, hides the price and clears the materials. The bag panel hands selections to this mediator, and a gem click very probably reaches SetSelectJewel in every mode.

Two examples show the behaviour. In the first, the player is in hole mode and clicks gem A in the bag. Today m_selectJewel becomes A and the icon loads into a slot that is probably hidden with the inlay section. The player switches to inlay and selects equipment E with HasHole 1, JewelID 0 and enough gold. The button is enabled, and one A is consumed on click. In the second, the player is in remove mode with E (JewelID 5) selected and clicks a gem. Today E is deselected and the button goes grey.

I want a single place that defines what entering a mode means. All three handlers will call it, and only the values that really differ by mode will vary. I considered keeping the three handlers and adding the gem reset to the hole and remove handlers. That would leave three copies of the same sequence that already disagree, since one copy resets the gem slot and the others do not. That disagreement is where this inconsistency came from. A single routine that takes an eHolePageType makes the clean state hold by construction.

The shared routine stores the mode and sets each section active with a comparison: the hole section when the mode is Hole, and so on. Small switch helpers supply the button text ID (3500012, 3500013, 3500014), the tip text ID (3500045, 3500046, 3500047) and the parent component for the new HoleComponent. These are the same IDs and parents the handlers use today, so the visible text and layout of each mode do not change. The price sprite is hidden and the button is disabled and greyed, as now.

The routine resets the gem slot in every mode. It loads "btn_craftsman_floor2" into tex_jewelBg, clears tex_jewel and sets m_selectJewel to null. Hole and remove mode previously left tex_jewelBg alone. Loading the empty background there is harmless, because the slot is probably part of the inlay section, and it means inlay mode always starts with the empty frame. It also clears m_materialList along with the material row. CheckMaterialEnough rebuilds the list from empty anyway, so nothing that reads the list changes.

I also want one small helper that clears both the gem selection and its icon. Two places currently do this as two separate lines: OnClickJewelBg, and the inlay branch of OnClickHole after a successful inlay. Putting both steps in one method prevents a later change from clearing the icon without the selection again. The OnClickHole comment about reading m_selectJewel.ItemID before the selection is cleared stays true, because the helper call sits at the same point in the branch.

SetSelectJewel gets an early return when m_currPageType is not Inlay. In hole and remove mode a gem click then changes nothing: the equipment stays selected and the price, materials and button state remain as they were. For the second example, E stays selected in remove mode and the remove button keeps whatever state CheckMaterialEnough gave it. In inlay mode the method behaves as before, including deselecting an item that already holds a gem. That branch still matters right after an inlay. I am not adding a tip for ignored gem clicks, because that would need a new text ID in the language data.

With this change, the first example behaves differently. The hole-mode gem click is ignored, so nothing is stored. Entering inlay mode sets m_selectJewel to null. Selecting E then runs CheckMaterialEnough, which prices the inlay with GetInlayPrice but leaves isMaterialEnough false, so the button stays disabled until the player picks a gem in inlay mode. That gem is the one the slot shows.

There are some edge cases. UpdatePanel sets m_currPageType to Hole and then checks the hole toggle. Close unchecks all three toggles, so on reopening the toggle fires with true and the shared routine runs. The gem slot is then reset on every open, where previously only the m_selectJewel assignment in Close did part of this. Close still sets m_selectJewel to null itself, and I leave Close unchanged because its cleanup does not touch tex_jewel. A handler called with false still does nothing, so the mode being left does not undo the mode being entered. The one-of-three radio behaviour enforced by optionCanBeNone is unaffected.

Callers keep what they have. SetSelectItem is untouched, so the bag panel's call to it returns the same result in every mode. Opening the screen from the strength component goes through Open and UpdatePanel as before. The only behaviour a caller would notice is in SetSelectJewel, which now ignores gems outside inlay mode. This is the difference the task asks for. The file header and the enum summary describe how the handlers and SetSelectJewel behave, so I will update both, and I will note in CheckMaterialEnough that the gem it checks can only come from inlay mode.

A test should switch to inlay mode after selecting a gem there, leave for another mode, return, and assert that m_selectJewel is null, the gem icon is empty and the button is disabled once an eligible item is chosen. A second case selects equipment with a gem in remove mode, passes a gem to SetSelectJewel, and checks that the equipment selection and the button state are unchanged. A third checks, for each mode, the button text, the tip text and which centre section is active after the toggle fires, so the merged routine reproduces the old per-mode values.

@@ -1,8 +1,9 @@
 /*
  * Runs the equipment socket screen in three modes: cutting a socket, setting a gem, or removing a
- * gem. Three toggles choose the mode. Each toggle handler stores the mode in m_currPageType, shows
- * that mode's centre section, clears every slot and material display, and rebuilds m_holeComponent
- * under that mode's parent. SetSelectItem and SetSelectJewel are public entry points that both end
+ * gem. Three toggles choose the mode. Each toggle handler passes its mode to one shared routine that
+ * stores it in m_currPageType, shows that mode's centre section, clears every slot, material display
+ * and gem selection, and rebuilds m_holeComponent under that mode's parent. SetSelectItem is a public
+ * entry point in every mode and SetSelectJewel only in inlay mode; both end
  * in CheckMaterialEnough, which shows the price and enables the action button only when the gold
  * and the mode's material or gem are present. OnClickHole then takes the gold, consumes or returns
  * items, changes the equipment's HasHole or JewelID, and refreshes the bag entries.
@@ -11,9 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The screen's working mode. It is stored in m_currPageType, and SetSelectItem,
+/// The screen's working mode. It is stored in m_currPageType, and SetSelectItem, SetSelectJewel,
 /// CheckMaterialEnough and OnClickHole branch on it to choose the validation rules, the price and
-/// the effect of an action.
+/// the effect of an action. SetSelectJewel accepts a gem only in Inlay.
 /// </summary>
 public enum eHolePageType
 {
@@ -164,37 +165,7 @@
         // with false when hole mode is left.
         if (state)
         {
-            m_currPageType = eHolePageType.Hole;
-
-            m_holeObj.SetActive(true);
-            m_inlayObj.SetActive(false);
-            m_removeObj.SetActive(false);
-            btn_hole.Text = Common.GetText(3500012);
-            // The price stays hidden and the button stays disabled until CheckMaterialEnough runs
-            // for a selected item.
-            spr_price.ElementObj.SetActive(false);
-
-            btn_hole.Enabled = false;
-            btn_hole.SetGrayscale(true);
-
-            lab_tip.Text = Common.GetText(3500045);
-
-            //删除装备对象
-            m_holeParentComponent.ClearItem();
-            // All three parents are cleared, not only this mode's parent, because the slot of the
-            // previous mode may still hold an entry.
-            m_inlayParentComponent.ClearItem();
-            m_removeParentComponent.ClearItem();
-
-            //删除装备材料
-            m_materialComponent.ClearItem();
-
-            // A fresh HoleComponent is built under this mode's parent, with OnClickItem as its
-            // click handler, and SetItem(null) shows it empty. m_selectItem is reset here, and
-            // the button stays disabled until a new selection runs CheckMaterialEnough.
-            m_selectItem = null;
-            m_holeComponent = new HoleComponent(this.m_holeParentComponent, OnClickItem);
-            m_holeComponent.SetItem(null);
+            EnterPage(eHolePageType.Hole);
         }
     }
     /// <summary>
@@ -206,36 +177,7 @@
     {
         if (state)
         {
-            m_currPageType = eHolePageType.Inlay;
-            m_holeObj.SetActive(false);
-            m_inlayObj.SetActive(true);
-            m_removeObj.SetActive(false);
-            btn_hole.Text = Common.GetText(3500013);
-
-            spr_price.ElementObj.SetActive(false);
-
-            btn_hole.Enabled = false;
-            btn_hole.SetGrayscale(true);
-
-            lab_tip.Text = Common.GetText(3500046);
-
-            // Inlay mode also resets the gem slot to its empty background and clears the gem icon.
-            // m_selectJewel itself keeps whatever value it had.
-            UITool.LoadIconTexture(tex_jewelBg, "btn_craftsman_floor2", eResType.Public);
-            tex_jewel.texture = null;
-
-            //删除装备对象
-            m_holeParentComponent.ClearItem();
-            m_inlayParentComponent.ClearItem();
-            m_removeParentComponent.ClearItem();
-
-            //删除装备材料
-            m_materialComponent.ClearItem();
-
-            // Same rebuild as in hole mode, but under the inlay parent.
-            m_selectItem = null;
-            m_holeComponent = new HoleComponent(this.m_inlayParentComponent, OnClickItem);
-            m_holeComponent.SetItem(null);
+            EnterPage(eHolePageType.Inlay);
         }
     }
     /// <summary>
@@ -247,33 +189,115 @@
     {
         if (state)
         {
-            m_currPageType = eHolePageType.Remove;
-
-            m_holeObj.SetActive(false);
-            m_inlayObj.SetActive(false);
-            m_removeObj.SetActive(true);
-            btn_hole.Text = Common.GetText(3500014);
-
-            spr_price.ElementObj.SetActive(false);
-
-            btn_hole.Enabled = false;
-            btn_hole.SetGrayscale(true);
-
-            lab_tip.Text = Common.GetText(3500047);
-
-            //删除装备对象
-            m_holeParentComponent.ClearItem();
-            m_inlayParentComponent.ClearItem();
-            m_removeParentComponent.ClearItem();
-
-            //删除装备材料
-            m_materialComponent.ClearItem();
-
-            // Same rebuild as in the other modes, but under the remove parent.
-            m_selectItem = null;
-            m_holeComponent = new HoleComponent(this.m_removeParentComponent, OnClickItem);
-            m_holeComponent.SetItem(null);
-        }
+            EnterPage(eHolePageType.Remove);
+        }
+    }
+
+    /// <summary>
+    /// 进入指定方式
+    /// </summary>
+    /// <param name="pageType"></param>
+    private void EnterPage(eHolePageType pageType)
+    {
+        // Every mode starts from the same empty state: only its own centre section is shown, the
+        // button carries the mode's text, and no equipment or gem is selected.
+        m_currPageType = pageType;
+
+        m_holeObj.SetActive(pageType == eHolePageType.Hole);
+        m_inlayObj.SetActive(pageType == eHolePageType.Inlay);
+        m_removeObj.SetActive(pageType == eHolePageType.Remove);
+
+        btn_hole.Text = Common.GetText(GetButtonTextID(pageType));
+        lab_tip.Text = Common.GetText(GetTipTextID(pageType));
+
+        // The price stays hidden and the button stays disabled until CheckMaterialEnough runs
+        // for a selected item.
+        spr_price.ElementObj.SetActive(false);
+
+        btn_hole.Enabled = false;
+        btn_hole.SetGrayscale(true);
+
+        // The gem slot goes back to its empty background in every mode, and the gem selection is
+        // dropped with the icon, so an inlay can only use a gem chosen after entering inlay mode.
+        UITool.LoadIconTexture(tex_jewelBg, "btn_craftsman_floor2", eResType.Public);
+        ClearJewel();
+
+        //删除装备对象
+        // All three parents are cleared, not only this mode's parent, because the slot of the
+        // previous mode may still hold an entry.
+        m_holeParentComponent.ClearItem();
+        m_inlayParentComponent.ClearItem();
+        m_removeParentComponent.ClearItem();
+
+        //删除装备材料
+        m_materialComponent.ClearItem();
+        m_materialList.Clear();
+
+        // A fresh HoleComponent is built under this mode's parent, with OnClickItem as its
+        // click handler, and SetItem(null) shows it empty. m_selectItem is reset here, and
+        // the button stays disabled until a new selection runs CheckMaterialEnough.
+        m_selectItem = null;
+        m_holeComponent = new HoleComponent(GetPageParent(pageType), OnClickItem);
+        m_holeComponent.SetItem(null);
+    }
+
+    /// <summary>
+    /// 获取方式对应的装备parent
+    /// </summary>
+    private CDynamicComponent GetPageParent(eHolePageType pageType)
+    {
+        switch (pageType)
+        {
+            case eHolePageType.Inlay:
+                return m_inlayParentComponent;
+            case eHolePageType.Remove:
+                return m_removeParentComponent;
+            default:
+                return m_holeParentComponent;
+        }
+    }
+
+    /// <summary>
+    /// 获取方式对应的按钮文字
+    /// </summary>
+    private int GetButtonTextID(eHolePageType pageType)
+    {
+        switch (pageType)
+        {
+            case eHolePageType.Inlay:
+                return 3500013;
+            case eHolePageType.Remove:
+                return 3500014;
+            default:
+                return 3500012;
+        }
+    }
+
+    /// <summary>
+    /// 获取方式对应的界面提示
+    /// </summary>
+    private int GetTipTextID(eHolePageType pageType)
+    {
+        switch (pageType)
+        {
+            case eHolePageType.Inlay:
+                return 3500046;
+            case eHolePageType.Remove:
+                return 3500047;
+            default:
+                return 3500045;
+        }
+    }
+
+    /// <summary>
+    /// 清除选中的宝石
+    /// </summary>
+    private void ClearJewel()
+    {
+        // The selection and its icon are always cleared together, so the slot never looks empty
+        // while a gem is still selected.
+        m_selectJewel = null;
+        tex_jewel.texture = null;
     }
 
     private void OnClickBack(CButton button = null)
@@ -310,8 +334,7 @@
     {
         // Clicking the gem slot drops the selected gem. Running CheckMaterialEnough again means
         // that in inlay mode the button becomes disabled even while an item is still selected.
-        m_selectJewel = null;
-        tex_jewel.texture = null;
+        ClearJewel();
 
         CheckMaterialEnough();
     }
@@ -385,9 +408,8 @@
                 m_materialComponent.ClearItem();
                 m_materialList.Clear();
                 spr_price.SetActive(false);
-                tex_jewel.texture = null;
                 // The gem selection is cleared, so another inlay needs a newly chosen gem.
-                m_selectJewel = null;
+                ClearJewel();
 
                 //播放声音
                 SingletonObject<CMusicManager>.GetInst().CreateUISound(1281);
@@ -585,11 +607,17 @@
     /// </summary>
     public void SetSelectJewel(ItemData data)
     {
-        // The gem is stored whatever the mode is.
+        // A gem only takes part in inlay mode. In hole and remove mode the call is ignored, so the
+        // equipment selected there, its price and its materials stay as they are, and no gem is
+        // kept out of sight for a later inlay.
+        if (m_currPageType != eHolePageType.Inlay)
+            return;
+
         m_selectJewel = data;
 
         // If the selected equipment already holds a gem it cannot take another one, so that
-        // equipment is deselected and its slot and materials are cleared.
+        // equipment is deselected and its slot and materials are cleared. This happens right
+        // after an inlay, because the inlaid item stays selected.
         if (m_selectItem != null && m_selectItem.JewelID != 0)
         {
             if (m_holeComponent != null)
@@ -666,7 +694,8 @@
                 break;
             case eHolePageType.Inlay:
                 needMaterialNum = SingletonObject<ItemManager>.GetInst().GetInlayPrice(m_selectItem);
-                // In inlay mode the other requirement is a selected gem. Its bag count is not
+                // In inlay mode the other requirement is a selected gem. It can only have been
+                // chosen in inlay mode, because every mode switch clears it. Its bag count is not
                 // checked here.
                 if (m_selectJewel != null)
                 {
